Area text does not say clearly what it measures. A centimetre or millimetre area ends in a bare ², so the two cannot be told apart on paper. Inch and foot areas end in plain "in" or "ft", which reads like a length. Please let whoever sets up the converter choose full square units instead, so areas read as cm², mm², in² or ft². Generic areas have no unit and should keep the bare ². The current output has to remain the default, and code that already asks for area text should get the chosen form without being changed.

Area text is a converted number followed by a suffix, and the suffix is the weak part. Centimeters, Millimeters and Generic all append "²" and nothing else, while the two inch types append "in" and the two foot types append "ft". Each half of the list leaves out what the other half has: the metric side marks the square but not the unit, and the imperial side names the unit but not the square.

Take an area whose converted value prints as 12.5. With the type set to Centimeters the result is "12.5²", and with Millimeters a converted 12.5 gives the same "12.5²", although the two areas differ by a factor of a hundred. With FeetDecimal the result is "12.5ft", which anyone would take for a length of twelve and a half feet. On a screen that shows the active unit nearby this may be tolerable, but on a printed page the text has to stand by itself.

The simplest answer would be to correct the suffixes outright. I don't want to do that. This text goes to other parts of the program: the input item details expose the converter through IConvertMeasurementToText, and the job layout report hands it to its data generator. Changing the wording for everyone would alter existing reports without anyone asking for it, and column widths or comparisons probably rest on the short form somewhere. So the full unit has to be a choice, with today's form as the default.

Next is where the choice should live. A second public method taking a style would work for code holding the concrete class, but the holders I know of go through the interface, and they call the one-argument area method. They would need a wider interface and changed calls before they gained anything. A property on the converter avoids that: whoever builds the object sets it once, and every later area call through the interface follows it.

A constructor parameter is the other candidate, and it would allow the value to be fixed for good. The constructor takes only the settings and the measurement converter, both interfaces, which suggests a container may be filling them in. An enum argument, or a second longer constructor, could upset that resolution. Leaving the constructor alone keeps every existing way of creating the object working, and the price is a settable property that should be set at start-up and then left alone.

The localization settings would be a natural home for the option too, since the measurement type is already read from there at each call. That means a new member on ISettingsLocalization, every implementation of it, and probably something in saved settings. That is much more than this need justifies, and nothing here prevents a later step that copies such a setting into the property.

I make the option an enum, AreaUnitStyles, with Short and SquareUnit, because a boolean at the assignment would not say what the other form is. Short comes first, so it has the value zero and an untouched property already means the present behaviour without any initialisation. The helper that picks the suffix tests only for SquareUnit, so any stray value cast into the enum also falls back to the short form.

The helper, GetAreaSuffix, takes the short suffix and the bare unit name and returns either the first as it stands or the second with "²" behind it. Each case of the switch keeps its own call to ConvertAreaToCurrentMeasurement and its own format string, and only the last argument changes. I considered folding the cases together, but keeping one per type leaves the mapping from type to unit easy to check by eye.

With the new lines and the default style, the Centimeters example still gives "12.5²" and the FeetDecimal example still gives "12.5ft". With SquareUnit they become "12.5cm²" and "12.5ft²", and the Millimeters value becomes "12.5mm²", so the two metric results can finally be told apart. I put no space before the unit, because "12.5in" has none today and a gap in one style only would look like an accident.

Two cases deliberately ignore the option. Generic has no unit to name, so its "²" is already everything that can be said, and that case stays as it is. Types outside the list skip the converter and are formatted from the raw base area with no suffix; attaching a square unit there would claim something about a number that was never converted, so that branch is left alone as well.

One assumption needs a check. The suffix follows the type passed into the private overload, whereas the number comes from ConvertAreaToCurrentMeasurement, which receives only the area. The public method passes the type from settings, so the two agree as long as the converter reads the same settings, which it probably does. The full unit makes a stronger claim than a bare "²", so it is worth confirming that the converter really yields square centimetres for Centimeters and square feet for both foot types. The comments that describe the suffixes also have to mention the style, or they would be true of only one of the two.

Tests should use a stub converter returning a fixed value and run every listed type under both styles. Under the default they pin the exact present strings, "²", "in" and "ft" included, since that is the promise to existing callers. Under SquareUnit they expect cm², mm², in² for both inch types and ft² for both foot types, with Generic identical in the two styles. One more test should change the property between two calls on the same object and see the second result follow it, made through an IConvertMeasurementToText reference, since that is how the rest of the program reaches this method.

@@ -3,7 +3,8 @@
  * one-argument public methods read the type from the localization settings at each call, so a
  * changed setting applies on the next call without rebuilding this object. Lengths go to one of
  * seven formatter objects built once in the constructor. Areas are converted by the injected
- * converter and then given a unit suffix.
+ * converter and then given a unit suffix. The AreaUnitStyle property picks between the short
+ * suffixes and full square units such as cm² and ft².
  */
 using LorlaLia.Measurements.Interfaces;
 using LorlaLia.Measurements.Maths;
@@ -12,6 +13,22 @@
 
 namespace LorlaLia.Measurements
 {
+	/// <summary>
+	/// The ways a converted area can be labelled.
+	/// </summary>
+	public enum AreaUnitStyles
+	{
+		/// <summary>
+		/// Metric and generic areas end in a bare ², inch and foot areas in a plain "in" or "ft".
+		/// </summary>
+		Short,
+		/// <summary>
+		/// The unit is written with its square mark: cm², mm², in² or ft². Generic areas have no
+		/// unit to name and keep the bare ².
+		/// </summary>
+		SquareUnit
+	}
+
 	public class ConvertMeasurementToText : IConvertMeasurementToText
 	{
 		private readonly ISettingsLocalization _settings;
@@ -26,6 +43,13 @@
 		private readonly InchesBase32 _inchesBase32;
 		private readonly FeetDecimal _feetDecimal;
 		private readonly FeetBase32 _feetBase32;
+
+		/// <summary>
+		/// How areas are labelled. It is read at each call, so one assignment where this object is
+		/// set up also reaches callers that only know IConvertMeasurementToText. The default is
+		/// AreaUnitStyles.Short. Lengths are not affected.
+		/// </summary>
+		public AreaUnitStyles AreaUnitStyle { get; set; }
 
 		public ConvertMeasurementToText(ISettingsLocalization settings, IMeasurementConverter measurementConverter)
 		{
@@ -68,9 +92,26 @@
 			return ConvertBaseMeasureToString(baseMeasure, _settings.MeasurementType);
 		}
 
+		/// <summary>
+		/// Uses the measurement type the settings hold at the moment of the call, and labels the
+		/// area as AreaUnitStyle asks.
+		/// </summary>
 		public string ConvertBaseAreaToString(double baseArea)
 		{
 			return ConvertBaseAreaToString(baseArea, _settings.MeasurementType);
+		}
+
+		/// <summary>
+		/// Gives the text to put after a converted area: shortSuffix as it stands, or the unit with
+		/// a square mark when AreaUnitStyle asks for full square units.
+		/// </summary>
+		private string GetAreaSuffix(string shortSuffix, string unit)
+		{
+			if (AreaUnitStyle == AreaUnitStyles.SquareUnit)
+			{
+				return unit + "²";
+			}
+			return shortSuffix;
 		}
 
 		/// <summary>
@@ -104,7 +145,7 @@
 
 		/// <summary>
 		/// This method is only reached through the public overload, which passes the settings type.
-		/// The suffix follows measurementTypes, but the number comes from
+		/// The suffix follows measurementTypes and AreaUnitStyle, but the number comes from
 		/// ConvertAreaToCurrentMeasurement, which is given only the area and no type.
 		/// </summary>
 		private string ConvertBaseAreaToString(double baseArea, MeasurementTypes measurementTypes)
@@ -114,22 +155,23 @@
 			{
 				case MeasurementTypes.Centimeters:
 					// Metric and generic areas get a superscript two; for example, a converted
-					// value that prints as 12.5 yields 12.5².
-					return string.Format("{0}{1}", _measurementConverter.ConvertAreaToCurrentMeasurement(baseArea), "²");
+					// value that prints as 12.5 yields 12.5² in the short style. With full square
+					// units the metric types name their unit as well, as in 12.5cm².
+					return string.Format("{0}{1}", _measurementConverter.ConvertAreaToCurrentMeasurement(baseArea), GetAreaSuffix("²", "cm"));
 				case MeasurementTypes.Millimeters:
-					return string.Format("{0}{1}", _measurementConverter.ConvertAreaToCurrentMeasurement(baseArea), "²");
+					return string.Format("{0}{1}", _measurementConverter.ConvertAreaToCurrentMeasurement(baseArea), GetAreaSuffix("²", "mm"));
 				case MeasurementTypes.Generic:
 					return string.Format("{0}{1}", _measurementConverter.ConvertAreaToCurrentMeasurement(baseArea), "²");
 				case MeasurementTypes.InchesDecimal:
-					// Inch and foot types append the plain text "in" or "ft" right after the
-					// number, with no space and no square mark.
-					return string.Format("{0}{1}", _measurementConverter.ConvertAreaToCurrentMeasurement(baseArea), "in");
+					// Inch and foot types append "in" or "ft" right after the number, with no
+					// space. The square mark follows only with full square units.
+					return string.Format("{0}{1}", _measurementConverter.ConvertAreaToCurrentMeasurement(baseArea), GetAreaSuffix("in", "in"));
 				case MeasurementTypes.InchesBase32:
-					return string.Format("{0}{1}", _measurementConverter.ConvertAreaToCurrentMeasurement(baseArea), "in");
+					return string.Format("{0}{1}", _measurementConverter.ConvertAreaToCurrentMeasurement(baseArea), GetAreaSuffix("in", "in"));
 				case MeasurementTypes.FeetDecimal:
-					return string.Format("{0}{1}", _measurementConverter.ConvertAreaToCurrentMeasurement(baseArea), "ft");
+					return string.Format("{0}{1}", _measurementConverter.ConvertAreaToCurrentMeasurement(baseArea), GetAreaSuffix("ft", "ft"));
 				case MeasurementTypes.FeetBase32:
-					return string.Format("{0}{1}", _measurementConverter.ConvertAreaToCurrentMeasurement(baseArea), "ft");
+					return string.Format("{0}{1}", _measurementConverter.ConvertAreaToCurrentMeasurement(baseArea), GetAreaSuffix("ft", "ft"));
 				// Unlisted types skip the converter and format the raw base area through the
 				// generic length formatter, with no suffix.
 				default:
